The background worker is not dependable. It looks for changed document history only after five minutes with no queued work, so steady traffic postpones that look indefinitely, and an exception during the look ends the worker thread. Starting the worker, or uploading, while a stopped worker is still finishing leaves nothing running the queue. A bulk contractor check that throws never raises its completion event.

History looks should keep their five-minute rhythm between queued actions, and their failures should arrive as background errors. A start or upload should always leave a worker running, and every contractor check should complete, carrying its exception.

The worker loop has two jobs: it runs queued actions one at a time, and now and then it looks for documents whose history changed. Today the second job hangs off the first. `_Work` calls `_queue.TryTake(out action, HistoryCheckPeriod)` and reaches `_CheckHistory` only when that call times out. Every action that arrives starts a fresh five-minute wait, so the period measures idleness and not the time since the last look.

An example shows the effect. Suppose the worker starts at minute 0 and a short action arrives every four minutes. Under the present lines the take succeeds at minutes 4, 8, 12 and so on, no wait ever reaches five minutes, and `_CheckHistory` never runs. One creator of this service is an online backup worker, which probably queues work in long runs, so busy periods are not a far-fetched case.

The second weakness is in the same loop. The queued action sits inside a try block whose catch raises `BackgroundError`, but `_CheckHistory` is called in the else branch, outside that try. Anything it throws, whether from reading or saving the configuration or from a `DocumentHistoryChanged` handler, leaves the thread's entry method. On .NET an unhandled exception on a thread normally takes the whole process with it, which is far out of proportion to a failed poll.

The third is the way the worker starts and stops. `StartBackgroundWorker` returns when the thread is alive, before it clears `_stop`. If a caller stops the worker during a long download and starts it again before that download ends, the start does nothing, the loop then sees `_stop` and finishes, and no worker remains although the last request was to start one. `_Upload` has the same hole, because it starts a worker only when `IsBackgroundWorkerActive` is false. Its action stays in the queue and the returned wait handle is not signalled until something else starts a worker.

The simplest cure for the restart, clearing `_stop` before the liveness check, is not enough by itself. The loop may already have read the flag as true and be on its way out while the thread still counts as alive, so the start would still return without a worker. The decision to end and the decision to start have to exclude each other. I therefore put `_worker` and `_stop` under one lock and let the worker give up its place inside that lock: `_KeepWorking` either returns true or sets `_worker` to null and returns false.

With that, a start request has two possible outcomes. If it comes before the worker's decision, it withdraws the stop and the same thread carries on. If it comes after, `_worker` is null and a new thread is created, while the old one takes nothing more from the queue. The old thread must not ask a second time once it has been told to end, because by then `_stop` may be false again on behalf of its successor. That is why the loop asks once per turn, in the while condition only. The lock also prevents two simultaneous starts from creating two threads.

Taking the example through the new code: the download is running, stop sets `_stop` to true, and start sets it back to false and returns because the worker is active. When the download finishes, `_KeepWorking` returns true and the queue goes on. An upload made in that window does the same, since `_Upload` now always calls `StartBackgroundWorker`. One consequence is that such an upload withdraws the stop for the other queued actions too. Today an upload made just after the worker has ended starts a new one on the same queue, so this only makes the two moments agree.

For the rhythm I keep a `Stopwatch` local to the loop and wait only for what is left of the period. With an action every four minutes, the take at minute 4 succeeds, the next wait is about one minute, and the look runs at about minute 5 before the loop returns to the queue. A stopwatch suits this better than `DateTime.Now`, which jumps when the clock is set or daylight saving changes. A separate timer would be the other obvious choice, but it would raise `DocumentHistoryChanged` on a second thread, possibly alongside a transfer's events, and handlers may rely on those arriving one at a time.

The stopwatch restarts after the look and not before it. If it restarted first, a look that took longer than the period would be due again at once, and looks could crowd out the queue. When no credentials are set the look is skipped and the stopwatch still restarts, so the worker asks again a period later, as it does now. The first look still comes no earlier than about five minutes after the worker starts. An action that runs past the due time delays the look until that action ends, since I do not want to interrupt a transfer.

Errors go through one small method, `_Run`, which holds the try and catch that `_Work` has today, with the same exception type name as code and the same message. Both queued actions and the history look pass through it. I leave one case alone: an exception thrown by a `BackgroundError` handler itself can still escape. Swallowing it would hide the fault with nobody left to tell.

Inside the look, one guard around everything would introduce a new annoyance. The time of the look is saved only after all events are raised, so a handler that fails on one document would skip the remaining documents and the save, and the same documents would be announced again every five minutes. I run each `DocumentHistoryChanged` event through `_Run` on its own instead. The failure is reported, the other documents are still announced, and the time is saved in the same format under the same key. The cost is that the document whose handler failed is not announced again for that entry, which I accept because the error has been raised.

The bulk contractor check belongs here because it too can leave a caller waiting. Its action calls `_Call` and then raises `CheckContractorsAsyncCompleted` with a null error. If `_Call` throws, which probably happens when an answer cannot be decoded, the event line is never reached and only `BackgroundError` fires. I catch the exception and pass it as the event's `Error`, beside a result that is not successful. A caller will notice that such a failure now arrives in the completion event and no longer as a background error. Failures that `_Call` returns as a result still arrive in the result, with a null `Error`.

`IsBackgroundWorkerActive` keeps its meaning for callers: true while a thread is working, including one that has been told to stop and is finishing its action. It becomes a locked read, and `_stop` no longer needs to be volatile because every access to it is under the lock. No event is raised while the lock is held, so a handler may start or stop the worker without a deadlock. The comments that describe the idle-based look and the always-null error become false and have to be rewritten with the code.

The restart is easy to pin down in a test. A local listener holds a download open, the test stops and starts the worker, releases the download, and then expects a second queued action to complete. The same arrangement with an upload in place of the start should see its wait handle signalled. A malformed answer to the bulk check should give exactly one completion event with a non-null `Error`. The rhythm needs a run longer than five minutes with actions queued more often than that, expecting a look during it, and a throwing `DocumentHistoryChanged` handler should produce a `BackgroundError` while the worker still takes the next action.

@@ -3,8 +3,8 @@
  * _Fill turns a failed request into an OperationResult instead of an exception, except where
  * _Value turns a failure back into an exception. Download, upload and contractor-check calls are
  * queued as actions to a single background thread. That thread runs them one at a time and raises
- * their events from that thread. When the thread gets no action for five minutes and credentials
- * are set, it looks for documents whose history changed. The key, credentials, proxy credentials
+ * their events from that thread. Every five minutes, between two actions and while credentials are
+ * set, it looks for documents whose history changed. The key, credentials, proxy credentials
  * and Parameters are read by every request on caller threads and on the worker. Only uploads start
  * the worker themselves; other queued calls wait until StartBackgroundWorker runs.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,8 @@
         /// </summary>
         private const string LastHistoryCheckKey = "LastHistoryCheck";
         /// <summary>
-        /// How long the worker waits for a queued action before it runs a history check instead.
+        /// Time from the worker's start, or from the end of one history check, to the next check. An
+        /// action still running when the check is due delays it until that action ends.
         /// </summary>
         private static readonly TimeSpan HistoryCheckPeriod = TimeSpan.FromMinutes(5);
 
@@ -59,11 +61,21 @@
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
         private string _apiKey;
         private NetworkCredential _proxyCredential;
+        /// <summary>
+        /// Guards _worker and _stop, so that a start, a stop and the worker's own decision to end
+        /// cannot overlap. No event is raised while it is held.
+        /// </summary>
+        private readonly object _workerLock = new object();
+        /// <summary>
+        /// The thread that consumes the queue; null before the first start and again once the
+        /// worker has decided to end.
+        /// </summary>
         private Thread _worker;
         /// <summary>
-        /// Volatile because a caller thread sets it while the worker loop reads it.
-        /// </summary>
-        private volatile bool _stop;
+        /// Set by StopBackgroundWorker and withdrawn by StartBackgroundWorker; the worker reads it
+        /// once before each turn of its loop.
+        /// </summary>
+        private bool _stop;
 
         /// <summary>
         /// The constructor is private, so instances come only from this factory, typed as the
@@ -104,28 +116,39 @@
         public IDictionary<string, object> Parameters { get; } = new ConcurrentDictionary<string, object>();
 
         /// <summary>
-        /// Active only while the thread is alive; once the loop has ended, StartBackgroundWorker
-        /// creates a new thread.
-        /// </summary>
-        public bool IsBackgroundWorkerActive => _worker != null && _worker.IsAlive;
+        /// Active from the start until the worker decides to end, so also while a stopped worker
+        /// still finishes its action; after that, StartBackgroundWorker creates a new thread.
+        /// </summary>
+        public bool IsBackgroundWorkerActive
+        {
+            get
+            {
+                lock (_workerLock)
+                    return _worker != null && _worker.IsAlive;
+            }
+        }
 
         public void StartBackgroundWorker()
         {
-            // Prevents a second thread from consuming the same queue.
-            if (IsBackgroundWorkerActive)
-                return;
-            // Clears a stop request left by an earlier StopBackgroundWorker, or the new thread
-            // would exit at once.
-            _stop = false;
-            _worker = new Thread(_Work) { IsBackground = true, Name = "PuchatekService" };
-            _worker.Start();
+            lock (_workerLock)
+            {
+                // Withdraws a stop request in every case: a worker that has not acted on it yet
+                // goes on, and a new thread would otherwise exit at once.
+                _stop = false;
+                // Prevents a second thread from consuming the same queue.
+                if (IsBackgroundWorkerActive)
+                    return;
+                _worker = new Thread(_Work) { IsBackground = true, Name = "PuchatekService" };
+                _worker.Start();
+            }
         }
 
         public void StopBackgroundWorker()
         {
-            // The loop checks this flag before each take, so an action that is already running is
-            // finished.
-            _stop = true;
+            // The loop checks this flag before each turn, so an action or a history check that is
+            // already running is finished; a start request made before then withdraws the stop.
+            lock (_workerLock)
+                _stop = true;
             // Wakes a worker blocked in TryTake so it sees the flag now instead of after up to
             // five minutes; actions still queued, this one among them, are left for a later
             // worker.
@@ -179,10 +202,22 @@
             // Runs only once a worker is running; this method does not start it.
             _queue.Add(() =>
             {
-                var result = _Call<List<ContractorResponse>>("POST", "contractors/check-many", requests, true);
-                // The outcome travels only in Result; Error is always null, Cancelled false and
-                // UserState null, and the event is raised on the worker thread.
-                CheckContractorsAsyncCompleted?.Invoke(this, new AsyncCompletedEventArgs<List<ContractorResponse>>(result, null, false, null));
+                // Stays unsuccessful when the call throws.
+                var result = new OperationResult<List<ContractorResponse>>();
+                Exception error = null;
+                try
+                {
+                    result = _Call<List<ContractorResponse>>("POST", "contractors/check-many", requests, true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is already in the result; anything else, such as an answer
+                    // that cannot be decoded, goes to the event's Error.
+                    error = ex;
+                }
+                // Raised on the worker thread in every case; Cancelled is always false and
+                // UserState null.
+                CheckContractorsAsyncCompleted?.Invoke(this, new AsyncCompletedEventArgs<List<ContractorResponse>>(result, error, false, null));
             });
         }
 
@@ -410,45 +445,85 @@
                 finally
                 {
                     // In finally, so a throwing handler still releases waiters; the exception then
-                    // goes on to _Work and is reported as BackgroundError.
+                    // goes on to _Run and is reported as BackgroundError.
                     done.Set();
                 }
             });
             // Starts the worker when needed, so uploads proceed even if the caller never started
-            // it.
-            if (!IsBackgroundWorkerActive)
-                StartBackgroundWorker();
+            // it. Called also while a worker is active, since that one may be about to stop and
+            // would leave this upload in the queue.
+            StartBackgroundWorker();
             return done;
         }
 
+        /// <summary>
+        /// The worker thread's loop: each turn runs either the history check, when it is due, or
+        /// the next queued action.
+        /// </summary>
         private void _Work()
         {
-            while (!_stop)
-            {
+            // A stopwatch, because the system clock may be set while the worker runs.
+            var sinceCheck = Stopwatch.StartNew();
+            while (_KeepWorking())
+            {
+                TimeSpan wait = HistoryCheckPeriod - sinceCheck.Elapsed;
                 Action action;
-                // Waits up to HistoryCheckPeriod; false means the wait ran out with nothing
-                // queued.
-                if (_queue.TryTake(out action, HistoryCheckPeriod))
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions thrown by an action, including those from its event handlers,
-                        // are reported here with the exception's type name as the code, and the
-                        // loop continues.
-                        BackgroundError?.Invoke(this, new BackgroundErrorEventArgs(new OperationResult<object> { ErrorCode = ex.GetType().Name, ErrorMessage = ex.Message }));
-                    }
-                }
-                else if (!_stop && Credentials != null)
-                    _CheckHistory();
-            }
-        }
-
-        /// <summary>
-        /// Tells about each document whose history has an entry newer than the previous look.
+                if (wait <= TimeSpan.Zero)
+                {
+                    // Without credentials this check is skipped and the next one is a whole period
+                    // away.
+                    if (Credentials != null)
+                        _Run(_CheckHistory);
+                    // Measured from the end of the check, so slow checks cannot follow one another
+                    // and hold up the queue.
+                    sinceCheck.Restart();
+                }
+                else if (_queue.TryTake(out action, wait))
+                {
+                    // The wait covers only the time left until the check, so queued actions do not
+                    // postpone it; when it runs out, the next turn finds the check due.
+                    _Run(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the loop takes another turn. A worker that is to end gives up its place under the
+        /// lock, so a start request either comes first and keeps it or creates a new thread. Once
+        /// this has returned false, the thread must not ask again: _stop may then belong to its
+        /// successor.
+        /// </summary>
+        private bool _KeepWorking()
+        {
+            lock (_workerLock)
+            {
+                if (!_stop)
+                    return true;
+                _worker = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of the worker's work. Exceptions it throws, including those from event
+        /// handlers, are reported with the exception's type name as the code, and the worker goes
+        /// on.
+        /// </summary>
+        private void _Run(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                BackgroundError?.Invoke(this, new BackgroundErrorEventArgs(new OperationResult<object> { ErrorCode = ex.GetType().Name, ErrorMessage = ex.Message }));
+            }
+        }
+
+        /// <summary>
+        /// Tells about each document whose history has an entry newer than the previous look. Called
+        /// through _Run, which reports whatever is thrown here.
         /// </summary>
         private void _CheckHistory()
         {
@@ -472,8 +547,10 @@
             }
             foreach (DocumentMetadata document in documents.Result ?? new List<DocumentMetadata>())
                 if (document.History != null && document.History.Any(h => h.CreatedOn > last))
-                    DocumentHistoryChanged?.Invoke(this, new DocumentHistoryChangedEventArgs(document));
-            // Saved only after all events have been raised.
+                    // Each event runs on its own, so a throwing handler neither hides the other
+                    // documents nor keeps the time from being saved.
+                    _Run(() => DocumentHistoryChanged?.Invoke(this, new DocumentHistoryChangedEventArgs(document)));
+            // Saved only after all events have been raised, also when a handler has failed.
             config[LastHistoryCheckKey] = now.ToString("o", CultureInfo.InvariantCulture);
             _callbackHandler?.SaveConfig(config);
         }
